Updating a requisition line with a quantity below zero is taken literally today. The line stays on the requisition with a negative quantity, and the shared order line loses more than that line ever contributed, which eats into what other requisition lines asked for. We want a quantity below zero to mean the same as zero: the requisition line goes away and the order line gives up exactly that line's old quantity. Positive quantities and zero must behave as they do now. This keeps order quantities equal to what people actually requested.

The handler works on two records at once. A requisition line holds its own quantity, and the order line behind it holds a total that moves by the difference between the old and the new quantity. Today the requested quantity goes into that arithmetic exactly as it arrives, and only an exact zero is treated as a removal. Anything else, negative numbers included, falls into the branch that writes the value onto the requisition line.

An example shows the effect. Say the order line stands at 10, this requisition line accounts for 4 of it, and the request carries -2. The present arithmetic is 10 - 4 + -2, so the order line is set to 4, although the other requisition lines still add up to 6. The comparison with zero fails, so the requisition line is kept and stores -2. The two records agree with each other, but both are wrong: the others have lost 2 units and a line with a meaningless quantity stays behind.

With the new behaviour the same request first becomes 0. The arithmetic is then 10 - 4 + 0, which sets the order line to 6, and the requisition line is deleted. If the line is the only contributor, with the order line at 4 and the request at -2, today the order line is set to -2 and is removed from the cart while nothing on this path deletes the requisition line itself. Afterwards the order line is set to 0, still meets the zero-or-below test, and the requisition line is deleted as well.

I choose to read a negative as a removal rather than to refuse it with an error. The handler already treats zero as a removal, and it already treats an order line at zero or below as one to take away, so reading the request the same way extends a rule that exists. An error would need a sub code and a message that callers have to learn. It would also belong in an earlier validation step more than here. Whether such a step already rejects some negatives still has to be checked; if it does, this rule simply never comes into play for them.

The important point is that the arithmetic and the removal decision use the same number. Merely widening the comparison to zero or below would delete the requisition line but still subtract the extra 2 from the order line. So I settle the quantity once, before anything is touched, and use it for the sum, the comparison and the stored value. A small private helper holds the rule, with a comment on why a negative must not reach the order line. The request object itself stays as it was, so the next handler still receives the raw quantity; it is worth checking that none of the later ones does its own sums with it.

Lines that already carry a negative quantity come right when they are removed. With such a line at -2 and the order line at 4, a request for 0 or below gives 4 + 2 + 0, which is 6, the amount the remaining lines contribute. That follows from subtracting the old value as stored, and I leave that part alone. Fractions need no special care, since any value above zero passes through unchanged and any value below becomes zero.

Two comments need attention. The summary at the top should state the rule. The remark beside the reloaded requisition speaks of the line being removed, which is ambiguous now that removing a requisition line has a broader meaning. It is the order line's removal that leaves the earlier result in place; a removed requisition line whose order line survives still gets a reloaded requisition.

Tests should pin down the order line quantity and the fate of the requisition line together. For the 10 and 4 pair, -2 and 0 should both give 6 and a deletion, while 7 should give 13 with 7 stored, as it does today. A sole line with a negative request should end with an order line quantity of exactly 0. The UpdateRequisitionLine method on the requisition service keeps its signature, so its callers need no change.

@@ -1,8 +1,9 @@
 /*
- * Applies a new quantity to one requisition line and keeps its requisition order line in step. The
- * order line's quantity moves by the difference between the old and new quantity of this
- * requisition line. If the order line drops to zero or below, it is removed from the cart.
- * Otherwise it is repriced, and the requisition is reloaded with its lines into the result.
+ * Applies a new quantity to one requisition line and keeps its requisition order line in step. A
+ * requested quantity of zero or below removes the requisition line and counts as zero. The order
+ * line's quantity moves by the difference between the old and new quantity of this requisition
+ * line. If the order line drops to zero or below, it is removed from the cart. Otherwise it is
+ * repriced, and the requisition is reloaded with its lines into the result.
  */
 namespace Jalnotec.Requisition.Services.Handlers.UpdateRequisitionLineHandler
 {
@@ -51,16 +52,21 @@
             // null this line throws.
             OrderLineRequisition requisitonLineToUpdate = result.RequisitionLine;
             OrderLine orderLineToUpdate = requisitonLineToUpdate.OrderLine;
-            this.orderLineUtilities.SetQtyOrdered(orderLineToUpdate, orderLineToUpdate.QtyOrdered - requisitonLineToUpdate.QtyOrdered + parameter.QtyOrdered);
-            // A zero quantity deletes the link row; the order line has already lost the old
-            // quantity in the step above.
-            if (parameter.QtyOrdered == 0M)
+
+            // The order line and the requisition line must both work from this one quantity, or they
+            // drift apart.
+            decimal newQtyOrdered = GetNewQtyOrdered(parameter);
+            this.orderLineUtilities.SetQtyOrdered(orderLineToUpdate, orderLineToUpdate.QtyOrdered - requisitonLineToUpdate.QtyOrdered + newQtyOrdered);
+
+            // A request for zero or below arrives here as zero and deletes the link row; the order
+            // line has already lost exactly the old quantity in the step above.
+            if (newQtyOrdered == 0M)
             {
                 unitOfWork.GetRepository<OrderLineRequisition>().Delete(requisitonLineToUpdate);
             }
             else
             {
-                requisitonLineToUpdate.QtyOrdered = parameter.QtyOrdered;
+                requisitonLineToUpdate.QtyOrdered = newQtyOrdered;
             }
 
             if (orderLineToUpdate.QtyOrdered <= 0M)
@@ -89,12 +95,21 @@
                     return this.CreateErrorServiceResult(result, getReqResult.SubCode, getReqResult.Message);
                 }
 
-                // Set only on this branch; when the line is removed, GetRequisitionResult keeps
-                // whatever it held before.
+                // Set only on this branch, which also covers a removed requisition line whose order
+                // line stays. When the order line is removed, GetRequisitionResult keeps whatever it
+                // held before.
                 result.GetRequisitionResult = getReqResult;
             }
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // A negative request means removal, the same as zero. Passed on as it is, it would take more
+        // from the order line than this requisition line ever added, at the cost of the other
+        // requisition lines that share the order line.
+        private static decimal GetNewQtyOrdered(UpdateRequisitionLineParameter parameter)
+        {
+            return parameter.QtyOrdered > 0M ? parameter.QtyOrdered : 0M;
+        }
     }
 }
